The gift code window sends whatever sits in the input box, exactly as typed. Codes pasted with a leading or trailing space go to the server as they are. A field holding only spaces counts as a real code. Every click on OK sends another request, even while the previous one is still waiting for an answer. After a successful redemption, the used code is still in the field the next time the window opens.

Submitting should ignore surrounding whitespace. It should refuse repeat clicks while a reply is pending, but not lock the window if a reply never comes. It should leave an empty field after success.

The window keeps the code in `cdkey`, and `InputExchangeNum` is the only place that sets it. That callback copies `exchangeNum.value` verbatim. `OnExchange` then checks only `string.IsNullOrEmpty(cdkey)` before calling `Launch.session.Send(make_C0b01_GiftExchange.Make(cdkey))`. Nothing in between looks at what the text is. A code copied from a chat message or web page, like " ABCD-1234 ", goes out with its spaces. A field holding nothing but blanks passes the emptiness check and costs a round trip. The reply for both is probably a wrong-code verdict (code 2, "WaringExchangeWrong"), when the player should have been told the field was empty or had the code accepted.

The second weakness is repeat sending. The comment in `OnExchange` says nothing is awaited; the verdict arrives later through `OnExchangeResult`. Nothing records that a request is in flight. A player who taps OK twice because the reply is slow sends two identical requests. Each reply then produces its own tip. The first may say success and close the window, and the second may say the code was already used (code 3, "WaringExchangeAgain"). That is confusing, and it is avoidable on the client.

The third is leftover state after success. Case 0 calls `Close()` and shows the success tip. It leaves both the input text and `cdkey` untouched. If the window object is reused on the next open, which the `instance`/`Open` wrapper pattern suggests but I still have to check, the player sees the code they just redeemed. One click on OK sends it again.

For whitespace I normalise at the single point where the text enters the window, `InputExchangeNum`. I trim there rather than in `OnExchange`, so `cdkey` always holds what will actually be sent, and the existing `IsNullOrEmpty` guard starts catching blank input for free. A field of spaces trims to "". `OnExchange` then shows "WaringExchangeWhite", the same warning an untouched field gives. I guard the trim with `string.IsNullOrEmpty(text)` so a null value still yields null and the "untouched means null" behaviour the comment describes is kept. Only the outer whitespace goes; spaces inside a code are left alone, because I do not know the code format and should not guess it.

For repeat sends I considered disabling `btnOK` until the reply comes. That needs a reliable way to enable it again. If the reply is lost, or the handler is gone because the window closed, the button would stay dead, and recovering would need a per-frame update hook. Such a hook may exist in the base class, but I would rather not depend on it. I use a flag plus a timestamp instead. `waitingReply` is set and `sendTime` is taken from `Time.realtimeSinceStartup` when a request leaves. `OnExchange` returns quietly while the flag is set and fewer than `ReplyTimeout` seconds have passed. Once the timeout is over, a click sends again. A lost reply therefore delays the player by at most five seconds instead of locking the window. I read real time, not scaled time, so a paused or slowed game does not stretch the wait.

I clear the flag at the top of `OnExchangeResult`, before the switch. Any reply counts, including code 1 and the default branch, which still show nothing. If I cleared it only in the cases that show a tip, a code-1 reply would leave the window blocked until the timeout. I also clear it in `OnPreOpen` and `OnPreClose`. A request sent just before closing would otherwise leave the flag set for the next open, and that reply can never arrive because its handler is unregistered on close.

The ignored click gets no tip. Adding one would need a new language key, and I cannot be sure the text tables have it. `GameMessage.GetLang` with an unknown key probably gives back something unhelpful. A silent ignore for at most a few seconds is acceptable, and it matches how the window already treats unknown result codes.

On success I set `exchangeNum.value` to `string.Empty`, then set `cdkey` to null, both before `Close()`. Setting the value probably fires `onChange`, which sets `cdkey` to "" through the trimming callback. The explicit null afterwards makes the final state the same as an untouched field either way. The field is cleared only on code 0; codes 2 to 6 keep the text so the player can fix a typo. The header comment at the top of the class gets a sentence for trimming, pending replies and clearing. The comment above the emptiness check now says `cdkey` holds the trimmed text.

Two examples. Typing "  GIFT2024 " and clicking OK today sends "  GIFT2024 ". Afterwards it sends "GIFT2024". Typing "   " today sends three spaces. Afterwards `cdkey` is "", the warning appears and nothing is sent. For double clicks at realtime 10.0 and 10.3: today both send. Afterwards the second sees `waitingReply` true and an elapsed 0.3, below 5, and returns. A click at 15.2 with no reply in between sends again.

Nothing a caller relies on changes. `ExchangeCodeWindow.Open` is still what the player detail window wires to its button. The input is still the child "Ipt_Input", which the login test waits for. No public member is added or renamed. The packet ids 11 and 1, the request builder and the handler registration stay as they are. The only wire difference is that the code string has no surrounding whitespace.

A test should fill "Ipt_Input" with a padded valid code and check for the success tip. It should check that a blank-only field shows the empty warning without sending. It should click OK twice quickly and see a single request. It should reopen the window after success and find the field empty. If the harness can drop a reply, a further case should confirm that a click after the timeout sends again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a gift code, submit it to the server and see the server's verdict. The
- * input's change callback copies the text into cdkey, the OK button sends it, and a packet handler
- * that is registered only while the window is open turns the reply's result code into a tip,
- * closing the window on success.
+ * input's change callback copies the trimmed text into cdkey, the OK button sends it, and a packet
+ * handler that is registered only while the window is open turns the reply's result code into a
+ * tip, closing the window and clearing the field on success. While a request waits for its reply,
+ * further clicks are ignored for a short time so the same code is not sent twice.
  */
 #region Using Directives
 
@@ -21,11 +22,23 @@
     private UIInputEx exchangeNum;
     private string cdkey;
 
+    // Set when a request leaves and cleared by any reply, so repeated clicks do not send the code
+    // again while the server is still answering.
+    private bool waitingReply;
+    private float sendTime;
+
+    // After this many seconds without a reply the OK button sends again, so a lost reply does not
+    // lock the window.
+    private const float ReplyTimeout = 5f;
+
     #region Interface Implements.
 
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+
+        // A request sent before the last close can no longer be answered here.
+        waitingReply = false;
 
         // Registering here and unregistering in OnPreClose with the same ids and callback limits
         // reply handling to when the window is open; if the two calls get out of step, a stale
@@ -37,6 +50,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        waitingReply = false;
 
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(11,
             1, OnExchangeResult);
@@ -56,13 +71,22 @@
 
     void OnExchange()
     {
-        // cdkey changes only through the input's change callback, so an untouched field leaves it
-        // null and sending is blocked with a warning.
+        // cdkey changes only through the input's change callback and holds the trimmed text, so an
+        // untouched or blank field leaves it null or empty and sending is blocked with a warning.
         if (string.IsNullOrEmpty(cdkey))
         {
             BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("WaringExchangeWhite"));
             return;
         }
+
+        // A reply is still pending; ignore the click unless it has been overdue for too long.
+        if (waitingReply && Time.realtimeSinceStartup - sendTime < ReplyTimeout)
+        {
+            return;
+        }
+
+        waitingReply = true;
+        sendTime = Time.realtimeSinceStartup;
 
         // Nothing is awaited here; the result arrives later through OnExchangeResult.
         Launch.session.Send(make_C0b01_GiftExchange.Make(cdkey));
@@ -70,7 +94,9 @@
 
     void InputExchangeNum()
     {
-        cdkey = exchangeNum.value;
+        // Codes are often pasted with surrounding spaces; only the outer whitespace is dropped.
+        string text = exchangeNum.value;
+        cdkey = string.IsNullOrEmpty(text) ? text : text.Trim();
     }
 
     void OnExchangeResult(NetworkPacket msg)
@@ -78,11 +104,16 @@
         S_GiftExchange.data data = msg.GetPacketData<S_GiftExchange.data>();
         int ret = (int)data.ret;
 
-        // Only code 0 closes the window. Codes 2 to 6 show a warning and keep the window open for
-        // another try, and any other code, such as 1, does nothing.
+        // Any reply ends the wait, whatever its code, so the next click sends again.
+        waitingReply = false;
+
+        // Only code 0 closes the window and clears the field. Codes 2 to 6 show a warning and keep
+        // the window open with the code for another try, and any other code, such as 1, does nothing.
         switch (ret)
         {
             case 0: //礼品领取成功
+                exchangeNum.value = string.Empty;
+                cdkey = null;
                 Close();
                 BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("WaringExchangeSuccess"));
                 break;
